Several genealogy tests provoke a refusal and then look mostly at the return code and the message. A refusal that reports correctly but has already written part of its work would get past many of those checks. The tests should also show that the stored data is the same after the refused call as before it. This applies to a duplicate code, removing a level that has levels under it, moving a level under itself, asking to inherit and extend settings in one request, and saving setting 206 without 205. Every existing check stays.

The tests here treat a refusal mainly as something that is announced. In the removal case, the refused RemoveGenealogy call is followed by an assert on the return code and a search for "cannot be removed". The move of a level under itself is checked the same way, with "under itself" as the text. Both asserts tell me what the class said about the call. Neither tells me what it did to the tables.

That matters because a refusal can come too late. If a method writes a row, then notices the problem and returns a failure with the right message, and nothing undoes the write, both asserts still pass. I have no sign that CGenealogy does this. The tests simply would not notice if it did, and for a class that rewrites a tree of levels, a half-applied refusal is the kind of fault I most want them to catch.

The simplest approach that fits all the cases is to read the stored rows before the refused call, read them again afterwards, and compare. I considered spelling out the expected parent, code, description and number for each case. That would repeat long lists of literals and tie the refusal checks to values that other asserts already cover. Comparing before with after states exactly the property I care about, and it holds whatever the keys happen to be in a given run.

I put the reading into a small helper that runs a query for one key and turns each row into a single string, with the column values joined by a bar. A second helper fixes the query for levels: the level itself and the levels directly under it, ordered by GENO_KEY so that two reads list the rows in the same order. I read them with direct SQL rather than through GetGenealogyDetails, because the check should not rest on the class under test. Both helpers return a list of strings, which xunit compares element by element and prints readably when it fails.

Take the duplicate code. The first level is created under 95821 with code DUP and description First, so its line reads something like 500|95821|DUP|First, followed by the level number and the string. Suppose a faulty create changed that row to description Second and then refused. With the present lines, the return code, the null GENO_KEY on oSecond and the "already exists" message all still look right. With the new lines, the second read gives 500|95821|DUP|Second, the lists differ, and the test fails. A row count could not tell the two apart, since there is still one level under the root.

The self-move works the same way. After the earlier move the level stands under 172012, which the loop just above the case asserts. If its key is 500, the read before the refusal starts with 500|172012. If the refused call had stored the level as its own parent, the second read would start with 500|500, and the comparison would fail where the message check alone passes. Because the query also takes rows whose parent is the level, a stray copy placed beneath it would show up as an extra line. For the removal the same query covers both the level and PUMPS, so losing either one shows.

The request that asks to inherit and extend at once needs more care, because a level whose settings already match both its parent and its children would look unchanged even if the request had been carried out. The present case sends it for oFirst and looks only at the answer. I keep that and send the same request for oParent. There the root has IS_RELEASE_MANDATORY 0 while oParent has 1, so inheriting would turn the 1 into 0.

For the extending half I first set IS_LINE_ITEM_MANDATORY to 0 on oParent directly in SQL, while both children still hold 1. A pushed-down value would then turn their 1 into 0. I assert that oParent really reads 0 beforehand, so the case cannot pass merely because the update had no effect. After the refusal, oParent must still read 1 for the release setting and both children 1 for the line item setting.

For setting 206 I compare the whole DP_LEVEL_DOC row of the child folder. Selecting every column is deliberate: I don't want to guess which column holds setting 206, and a refused save has no reason to touch any of them. Two empty lists would compare as equal, so I also require that the first read finds something. The comment above the call already says the row is copied from the parent.

No production code changes, and nothing existing is loosened. The refusals should pass if they are decided before anything is written, which is probably how the validation works, but I still have to confirm that by running the tests. If one of the comparisons fails, the fault belongs in CGenealogy and the check should stay as it is.

@@ -39,6 +39,22 @@
             return new CGenealogy(ref oBaton);
         }
 
+        /// <summary>
+        /// The rows a query gives for one level, each as its column values joined with "|". Read before and
+        /// after a refused call, they show whether the call changed anything in spite of its refusal.
+        /// </summary>
+        private static List<string> Stored(string sQuery, int iGenoKey)
+        {
+            return TestSession.Query(sQuery, iGenoKey.ToString()).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+        }
+
+        /// <summary>A level and the levels directly under it, as they are stored.</summary>
+        private static List<string> StoredLevels(int iGenoKey)
+        {
+            // Both markers are {0}. Ordering by key lists the rows in the same order on each read.
+            return Stored("SELECT GENO_KEY, PARENT_GENO_KEY, LEVEL_CODE, LEVEL_DESCRIPTION, LEVEL_NUMBER, GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY = {0} OR PARENT_GENO_KEY = {0} ORDER BY GENO_KEY", iGenoKey);
+        }
+
         /// <summary>A root level of task genealogy, as an installation has before levels are added under it.</summary>
         private static void AddRoot(int iGenoKey)
         {
@@ -110,10 +126,13 @@
 
             // The code is stored upper-cased, so another spelling of it is the same code.
             Genealogy oSecond = new Genealogy { PARENT_GENO_KEY = 95821, LEVEL_CODE = "dup", LEVEL_DESCRIPTION = "Second" };
+            List<string> oBefore = StoredLevels(95821);
             // Same parent and same code once upper-cased, so the second create is refused.
             Assert.NotEqual(CEnumerator.ReturnCode.Success, oGenealogy.CreateGenealogy(oSecond, false));
             // A refused create writes no key back into the object it was given.
             Assert.Null(oSecond.GENO_KEY);
+            // The first level keeps its own values; the refused one has not been written over it.
+            Assert.Equal(oBefore, StoredLevels(95821));
             Assert.Contains(oBaton.Messages, m => m.ToString().Contains("already exists"));
             CBaton oReader = new CBaton();
             DataSet oWhere = null;
@@ -151,8 +170,11 @@
             Assert.Equal("3", oRows.Rows[1]["LEVEL_NUMBER"].ToString());
 
             // Removal is refused while PUMPS still stands under the level.
+            List<string> oBefore = StoredLevels(oLevel.GENO_KEY.Value);
             Assert.NotEqual(CEnumerator.ReturnCode.Success, oGenealogy.RemoveGenealogy(new Genealogy { GENO_KEY = oLevel.GENO_KEY }));
             Assert.Contains(oBaton.Messages, m => m.ToString().Contains("cannot be removed"));
+            // Neither the level nor PUMPS under it is touched by the refused removal.
+            Assert.Equal(oBefore, StoredLevels(oLevel.GENO_KEY.Value));
             // The child's key is taken from the query, since its create call kept no reference to
             // the object.
             Genealogy oChild = new Genealogy { GENO_KEY = System.Convert.ToInt32(oRows.Rows[1]["GENO_KEY"]) };
@@ -302,9 +324,12 @@
             }
 
             // The target parent is the moved level itself.
+            List<string> oBefore = StoredLevels(oFirst.GENO_KEY.Value);
             oMove = new GenealogyCopy { GENO_KEYS = new List<int> { oFirst.GENO_KEY.Value }, PARENT_GENO_KEY = oFirst.GENO_KEY.Value, DELETE_SOURCE = 1 };
             Assert.NotEqual(CEnumerator.ReturnCode.Success, oGenealogy.CopyGenealogy(oMove));
             Assert.Contains(oBaton.Messages, m => m.ToString().Contains("under itself"));
+            // The level still stands under 172012, and no copy of it has appeared under it.
+            Assert.Equal(oBefore, StoredLevels(oFirst.GENO_KEY.Value));
         }
     
 
@@ -407,6 +432,16 @@
             // Asking both to inherit and to extend in one request is refused.
             Assert.NotEqual(CEnumerator.ReturnCode.Success, oGenealogy.InheritOrExtendGenealogySettings(new GenealogyInheritOrExtendSettings { oHeaderInfo = new GenealogyInheritOrExtendSettingsHeader { GENO_KEY = oFirst.GENO_KEY.Value, INHERIT_FROM_PARENT = 1, EXTEND_TO_CHILD = 1 } }));
             Assert.Contains(oBaton.Messages, m => m.ToString().Contains("one choice only"));
+
+            // The same request on the parent level, where either half would show if it were carried
+            // out: inheriting would take IS_RELEASE_MANDATORY 0 from the root, and extending would
+            // give both children the IS_LINE_ITEM_MANDATORY 0 set here.
+            TestSession.Query("UPDATE DP_LEVEL_PROJECT SET IS_LINE_ITEM_MANDATORY = 0 WHERE GENO_KEY = {0} RETURNING GENO_KEY", oParent.GENO_KEY.ToString());
+            Assert.Equal("0", ProjectSetting(oGenealogy, oParent.GENO_KEY.Value, "IS_LINE_ITEM_MANDATORY"));
+            Assert.NotEqual(CEnumerator.ReturnCode.Success, oGenealogy.InheritOrExtendGenealogySettings(new GenealogyInheritOrExtendSettings { oHeaderInfo = new GenealogyInheritOrExtendSettingsHeader { GENO_KEY = oParent.GENO_KEY.Value, INHERIT_FROM_PARENT = 1, EXTEND_TO_CHILD = 1 } }));
+            Assert.Equal("1", ProjectSetting(oGenealogy, oParent.GENO_KEY.Value, "IS_RELEASE_MANDATORY"));
+            Assert.Equal("1", ProjectSetting(oGenealogy, oFirst.GENO_KEY.Value, "IS_LINE_ITEM_MANDATORY"));
+            Assert.Equal("1", ProjectSetting(oGenealogy, oSecond.GENO_KEY.Value, "IS_LINE_ITEM_MANDATORY"));
         }
 
         [Fact]
@@ -491,9 +526,15 @@
             Genealogy oFolder = new Genealogy { PARENT_GENO_KEY = 673002, LEVEL_CODE = "INHERITED", LEVEL_DESCRIPTION = "Inherited" };
             // true asks for the parent's settings, as described in the comment above.
             Assert.True(oGenealogy.CreateGenealogy(oFolder, true) == CEnumerator.ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            // The copied row is read whole, so that a change to any of its settings would show.
+            const string sSettingsQuery = "SELECT * FROM DP_LEVEL_DOC WHERE GENO_KEY = {0}";
+            List<string> oBefore = Stored(sSettingsQuery, oFolder.GENO_KEY.Value);
+            Assert.NotEmpty(oBefore);
             // In the copied row setting 205 is not on, so saving 206 on the child is refused.
             Assert.NotEqual(CEnumerator.ReturnCode.SuccessCompleted, oGenealogy.SaveGenealogySettings(new GenealogySettings { GENO_KEY = oFolder.GENO_KEY.Value, basicSettings = new List<Config> { new Config { CONFIG_ID = 206, OPERATION_ID = 2, VALUE = 1 } } }));
             Assert.Contains(oBaton.Messages, m => m.ToString() == "Setting 206 can be saved only while setting 205 of the genealogy level is on.");
+            // The refused save leaves the row as it was copied.
+            Assert.Equal(oBefore, Stored(sSettingsQuery, oFolder.GENO_KEY.Value));
         }
 
         [Fact]
